When a film window is resized, its film controls are scaled separately in width and height. Dragging the window wider without making it taller therefore stretches every film sideways, and its shape is lost. Give film forms an option to keep the films' shape on resize, so that they grow or shrink by one factor that still fits the window; any spare room may stay empty at the right or bottom. The option should be off by default, so existing windows behave as they do now. It should be settable in the designer, and switching it on an open window should take effect at once.

The scaling in `OnSizeChanged` works out two independent ratios, `Width` over `startWidth` and `Height` over `startHeight`, and hands both to `ScaleNew` on every `BaseUserControlFilm` child. That fills the window at any size, but it only preserves a film's shape when the user happens to drag both edges by the same proportion. Nothing in the form lets a window ask for anything else.

Take a form recorded at 500 by 300 and now sized 1000 by 450. The present lines compute 2.0 and 1.5, so a film that starts at 100 by 60 should end up about 200 by 90. Its width-to-height ratio goes from roughly 1.67 to roughly 2.22. For a drawing whose proportions carry meaning, that is a visible distortion, although for a window that is mostly tables or labels, filling the space may well be preferable. That is why I want an option and not a change of behaviour for everyone.

With the option on, I use the smaller of the two ratios for both directions. In the example both arguments become 1.5, and the same film should become about 150 by 90, which keeps 1.67. The smaller ratio is the right one because the larger would push content past the window edge: 2.0 in height would need 600 where only 450 is available. When the window shrinks unevenly the same rule holds. At 250 by 300 the ratios are 0.5 and 1.0, and taking 0.5 for both keeps everything inside the narrower width.

With the option off, the arguments to `ScaleNew` are exactly the two ratios computed today, from the same expressions, so the example still yields 2.0 and 1.5. The field starts as false, and forms that never touch the property see no difference. The initializer also matters for order: C# runs it before the base constructors, so a size change raised early in construction already finds a settled value.

Since one factor cannot fill both directions, some space stays empty. I let it fall at the right or bottom and do not centre the films. Centring would mean moving each child again after `ScaleNew` has placed it, which ties this form to exactly how that method sets positions and gives every film two moves per resize. Scaling alone relies only on what the form already asks of its children, and the summary on the property states where the gap appears.

I also considered constraining the window itself, so that it could only be dragged in its recorded proportions. That would take away the user's freedom to size the window, and a maximised window would still have the screen's proportions. Choosing the factor at the point where the ratios are calculated covers every way the size can change.

The option has to act when it is switched, not only at the next resize. Otherwise a menu item that toggles it would seem to do nothing until the user dragged a border. So the loop moves out of `OnSizeChanged` into a private `ScaleFilms` that both the resize and the setter call. Scaling is relative to the recorded sizes, as the comment on `getStartPosition` says, so switching the option on and off again should return the films to where the plain ratios put them, without accumulated drift. Assigning the value it already has returns early and moves nothing.

The setter needs one check that the resize path does not get. A derived form will probably set the property while it is being initialised, when its films may already be on the form but `getStartPosition` has not yet run. `startWidth` and `startHeight` are then still zero, and dividing by them gives infinity. In that case I only store the value. Once the sizes are recorded, the next resize uses it, and until then the films sit at their start bounds anyway, so nothing is missed.

I leave the conditions in `OnSizeChanged` as they are: it still skips scaling in design mode and still calls `base.OnSizeChanged(e)` afterwards. The setter repeats the `DesignMode` test, because changing the property in the designer must not move controls there and so alter the saved layout.

For designer use I add `DefaultValue(false)`, so forms that leave the option alone get no extra line in their generated code, plus a category and a short description. Those attributes need `System.ComponentModel` imported. The header comment also has to change, because it says the children are rescaled by the ratio of the current to the recorded size, and that is no longer the whole story once the option is set.

A test should pin the arguments that reach the films. With 500 by 300 recorded and 1000 by 450 current, it should expect 2.0 and 1.5 with the option off and 1.5 twice with it on. It should then toggle the option without resizing and expect the same two results, and finally set it before `getStartPosition` and check that no film is scaled at that moment. An evenly enlarged window is worth one case as well, since both settings must agree there.

@@ -2,10 +2,12 @@
  * Base form for film windows: it keeps each film control in proportion to the form as the form is
  * resized. getStartPosition records the form's size and the start bounds of each
  * BaseUserControlFilm child. OnSizeChanged then rescales those children by the ratio of the
- * current size to that recorded size. AfterNewData makes each child recalculate its geometry and
- * repaints the form.
+ * current size to that recorded size, or by the smaller of the two ratios in both directions when
+ * KeepAspectRatio is set. AfterNewData makes each child recalculate its geometry and repaints the
+ * form.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,8 @@
         protected int startWidth;
         protected int startHeight;
 
+        private bool keepAspectRatio = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public Form_BaseFilm()
@@ -23,6 +27,29 @@
             InitializeComponent();
         }
         
+
+        /// <summary>
+        /// When set, both directions are scaled by the same factor, so the films keep their shape;
+        /// the room left over stays empty at the right or at the bottom.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Scale the films by one factor in both directions when the form is resized.")]
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                if (keepAspectRatio == value)
+                    return;
+
+                keepAspectRatio = value;
+
+                // Before getStartPosition has run there is no recorded size to scale from.
+                if (!DesignMode && startWidth > 0 && startHeight > 0)
+                    ScaleFilms();
+            }
+        }
 
         /// <summary>
         /// Must run once the layout is final and before any resize, because later scaling is always
@@ -43,19 +70,32 @@
         {
             if (!DesignMode)
             {
-                // Ratios to the recorded size; e.g. a form grown from 477 to 954 wide gives 2.0,
-                // which doubles each child's left edge and width.
-                double dWidth = (double)(Width) / (double)(startWidth);
-                double dHeight = (double)(Height) / (double)(startHeight);
-
-                foreach (Control co in Controls)
-                {
-                    if (co is BaseUserControlFilm)
-                        (co as BaseUserControlFilm).ScaleNew(dWidth, dHeight);
-                }
+                ScaleFilms();
             }
             
             base.OnSizeChanged(e);
+        }
+
+        private void ScaleFilms()
+        {
+            // Ratios to the recorded size; e.g. a form grown from 477 to 954 wide gives 2.0,
+            // which doubles each child's left edge and width.
+            double dWidth = (double)(Width) / (double)(startWidth);
+            double dHeight = (double)(Height) / (double)(startHeight);
+
+            if (keepAspectRatio)
+            {
+                // The smaller ratio is the largest common factor that still fits the form.
+                double dCommon = Math.Min(dWidth, dHeight);
+                dWidth = dCommon;
+                dHeight = dCommon;
+            }
+
+            foreach (Control co in Controls)
+            {
+                if (co is BaseUserControlFilm)
+                    (co as BaseUserControlFilm).ScaleNew(dWidth, dHeight);
+            }
         }
 
         public void AfterNewData()
